The itemising dialog is handed a maximum value (maxertek) and a currency (devrovnev), but does nothing with either. Rows can add up to more than the entry they belong to without a word, and the user has to work out by hand what is still left. When a maximum is given, show the running total, the limit and the remainder or overrun in the title, start a new row with the remaining amount, and ask before saving a row that takes the total over. Without a maximum, entry stays as it is. Also close the title's open bracket after the tax number, and leave no abandoned amount in the fields after cancelling.

The dialog has two public fields that promise something it does not deliver. maxertek is a double with no comment, devrovnev a string next to it, and neither the title, the new-row handler nor the save handler consults them. I know that the bookkeeping screen fills maxertek from kadat.s65 or kadat.s60, so the value reaches the dialog and is then dropped. The name says it is an upper value, and the natural reading is that the itemised amounts should fit inside it.

The consequence shows with simple numbers. Take maxertek 100000 and two stored rows of 60000 and 25000. A new row starts from a blank fafatetelekdisplay, so the amount field shows 0 and the user has to find the missing 15000 alone. If 50000 is typed instead, the save branch goes straight to filling jsondata, and the rows then total 135000 with no sign that anything is off.

What I want is for the same input to behave differently at three moments. The title reads total 85000, limit 100000, remainder 15000. The new row opens with 15000 already in the amount field. Typing 50000 gives a prospective total of 135000, which is above 100000, so the user is asked, with the overrun of 35000 spelled out, before anything is stored.

I choose a question and not a refusal. The callers assign the limit from two different fields, and I cannot tell from the names alone whether each one is measured on the same basis as the row amounts. A hard stop on a wrong assumption would block legitimate bookkeeping, while a confirmation costs one click. An OK/Cancel box suits this dialog, with the action going ahead only on OK.

Zero has to mean no limit. A caller that never sets the field should get no question and no prefilled amount, and an entry whose value really is zero has nothing useful to compare against either. So Tullepi returns false for zero, the title leaves out the figures, and the new-row handler skips the prefill.

Negative limits deserve a thought, since reversing entries are probably recorded with negative values. With a limit of -100 and rows totalling -30, the remainder is -70 and nothing is exceeded; at -120 the limit is passed in the negative direction. A plain greater-than test would call -30 an overrun and let -120 through, so the comparison follows the sign of the limit.

Modifying a row is the case most easily got wrong. The stored version of the row is still in the list while its replacement sits in the edit fields, so adding the typed amount to the full total counts it twice. With 60000 and 25000 stored and the second changed to 40000, the naive sum is 125000 and raises a false alarm. Leaving out the row whose id is f_id gives 60000 plus 40000, exactly 100000, and since the test is strict it passes quietly.

For a new row f_id is 0, and there I want every row counted. Osszesen therefore treats 0 as leaving nothing out instead of comparing ids against it. The title uses the same default, so the figures it shows and the figures the question uses come from one sum.

The title text can no longer be fixed at load time, because it depends on the rows. I move its writing into one method that runs directly after ItemsSource is set in the reload. The save and the delete probably both go through that reload, which is worth checking, and then the figures follow without separate calls. The present title also opens a bracket before adoszam and never closes it; with figures following it, that would look broken, so the bracket gets closed even when there is no limit.

An overrun that already exists when the window opens should also be visible, so the title turns red in that case. The colour has to come back once the rows fit again. Window_Loaded sets black only when there is a tax number, and otherwise keeps whatever the window defines, so I remember the brush after that decision and restore it, rather than assuming black.

The prefill has a side effect in the cancel path. btSe_Click refreshes the selection without reloading, and if the same row is still selected, WPF raises no SelectionChanged, so the edit fields keep what was in them. A suggested 15000 would then stay there next to an unrelated selected row. Running the selection handler explicitly with dgItems puts the selected row back into the fields; it takes its data from the grid, so a null event argument should be fine there.

When the question is declined, the handler returns before jsondata is even created. Edit mode and the typed values stay, and focus goes back to the edit grid, so the user can correct the amount. A row that reduces an existing overrun but still leaves one is asked about too. I accept that, since the total is still over and the answer is one click.

I compute in decimal, as jsondata does with its quantity and amount, and convert maxertek once through a small helper. That keeps binary rounding out of a comparison where hitting the limit exactly is the normal, desired ending. I considered making recording stop by itself once nothing remains, but that would change when the dialog returns to entry, and the need here is only to show and to warn. Amounts print with group separators and at most two decimals, followed by devrovnev. The title becomes longer, so how it fits the window still has to be looked at.

A test should pin down the arithmetic: limit 0 never exceeded, 100000 against exactly 100000 not exceeded, 135000 exceeded, and -30 and -120 against -100 giving no and yes. It should also cover the modified row being left out of the sum, and the new row starting at 15000 in the example and at 0 once the limit is used up or passed. By hand I would check that declining keeps the typed values, that cancelling a new row restores the selected one, and that the title changes colour both ways.

@@ -30,8 +30,19 @@
 		/// Key for loading rows, also stamped on each saved item.
 		/// </summary>
 		public int kulcs;
+		/// <summary>
+		/// Limit for the sum of the listed amounts, in the currency named by devrovnev. 0 means no
+		/// limit; a negative value limits the sum in the negative direction.
+		/// </summary>
 		public double maxertek;
+		/// <summary>
+		/// Currency code written after the amounts in the title and in the over-limit question.
+		/// </summary>
 		public string devrovnev;
+		/// <summary>
+		/// Title colour used while the rows are within the limit.
+		/// </summary>
+		Brush alapszin;
 		/// <summary>
 		/// When true, the dialog opens directly in new-item entry and goes back to it after every
 		/// save.
@@ -77,8 +88,9 @@
 
 		private void Window_Loaded(object sender , RoutedEventArgs e)
 		{
-			txtTitle.Text = string.IsNullOrEmpty( adoszam ) ? "Fafa részletező" : "Fafa részletező (" + adoszam;
 			if ( !string.IsNullOrEmpty( adoszam ) ) txtTitle.Foreground = Brushes.Black;
+			// The title text depends on the rows, so CimBeallit writes it after each load.
+			alapszin = txtTitle.Foreground;
 
 			vtsztextb.tukor = dbclient.GetAllVtsz( );
 
@@ -110,7 +122,12 @@
 		/// </summary>
 		private void dgItemsItemsSourcebeallit( bool kell = true )
 		{
-			if ( kell ) dgItems.ItemsSource = dbclient.GetAllfafareszletezo( kulcs , this.tools );
+			if ( kell )
+			{
+				dgItems.ItemsSource = dbclient.GetAllfafareszletezo( kulcs , this.tools );
+				// The total can only change with a reload.
+				CimBeallit( );
+			}
 			if ( (dgItems.ItemsSource as List<fafatetelekdisplay>).Count( ) > 0 )
 			{
 				if ( f_id != 0 )
@@ -164,6 +181,9 @@
 			controlsenable( false );
 			// csak frissitjuk, nem kell ujrabeallitani
 			dgItemsItemsSourcebeallit( false );
+			// If the selected row is the same as before, no SelectionChanged comes, and the amount
+			// offered for an abandoned new row would stay in the edit fields.
+			DgItems_SelectionChanged( dgItems , null );
 			dgItems.Focus( );
 		}
 		/// <summary>
@@ -174,6 +194,75 @@
 		{
 			btn_modi.IsEnabled = ( dgItems.ItemsSource as List<fafatetelekdisplay> ).Count( ) > 0 && !ena;
 			btn_del.IsEnabled = ( dgItems.ItemsSource as List<fafatetelekdisplay> ).Count( ) > 0 && !ena;
+		}
+
+		/// <summary>
+		/// maxertek as decimal, the type the row amounts are summed in.
+		/// </summary>
+		decimal Keret()
+		{
+			return Convert.ToDecimal( maxertek );
+		}
+
+		/// <summary>
+		/// Sum of the listed amounts. The row with the id kihagyid is left out, so a row being
+		/// modified is not counted twice; 0 leaves out nothing.
+		/// </summary>
+		decimal Osszesen( int kihagyid = 0 )
+		{
+			return ( dgItems.ItemsSource as List<fafatetelekdisplay> )
+				.Where( x => kihagyid == 0 || x.fafaadatokid != kihagyid )
+				.Sum( x => Convert.ToDecimal( x.osszeg ) );
+		}
+
+		/// <summary>
+		/// True if the given total is over the limit. Reaching it exactly is allowed. With a limit
+		/// of -100, a total of -120 is over it and -30 is not.
+		/// </summary>
+		bool Tullepi( decimal osszesen )
+		{
+			decimal keret = Keret( );
+			if ( keret == 0 ) return false;
+			return keret < 0 ? osszesen < keret : osszesen > keret;
+		}
+
+		string Penz( decimal osszeg )
+		{
+			return osszeg.ToString( "#,0.##" ) + " " + devrovnev;
+		}
+
+		/// <summary>
+		/// Writes the title with the tax number and, if there is a limit, with the total, the limit
+		/// and the remaining or exceeding amount. An exceeded limit turns the title red.
+		/// </summary>
+		void CimBeallit()
+		{
+			string cim = "Fafa részletező";
+			if ( !string.IsNullOrEmpty( adoszam ) ) cim += " (" + adoszam + ")";
+
+			decimal osszesen = Osszesen( );
+			decimal maradek = Keret( ) - osszesen;
+			bool tul = Tullepi( osszesen );
+			if ( maxertek != 0 )
+			{
+				cim += " - összesen: " + Penz( osszesen ) + ", keret: " + Penz( Keret( ) );
+				if ( tul ) cim += ", túllépés: " + Penz( Math.Abs( maradek ) );
+				else cim += ", maradék: " + Penz( maradek );
+			}
+
+			txtTitle.Text = cim;
+			txtTitle.Foreground = tul ? Brushes.Red : alapszin;
+		}
+
+		/// <summary>
+		/// Asks whether the item may be saved although the new total is over the limit.
+		/// </summary>
+		bool TullepesMehet( decimal ujosszesen )
+		{
+			string szoveg = "A tételek összege (" + Penz( ujosszesen ) + ") túllépi a keretet (" +
+				Penz( Keret( ) ) + ").\nTúllépés: " + Penz( Math.Abs( ujosszesen - Keret( ) ) ) +
+				"\nMégis rögzíti a tételt?";
+			return MessageBox.Show( szoveg , "Keret túllépése" , MessageBoxButton.OKCancel ) == MessageBoxResult.OK;
 		}
 
 		void Controlba(fafatetelekdisplay adat )
@@ -192,6 +281,9 @@
 			strproc.Controlsenable( true , MasodikGrid );
 			controlsenable( true );
 			var at = new fafatetelekdisplay();
+			// With a limit, the amount still missing is offered; once it is exceeded, nothing is.
+			decimal osszesen = Osszesen( );
+			if ( maxertek != 0 && !Tullepi( osszesen ) ) at.osszeg = Keret( ) - osszesen;
 			Controlba( at );
 			newormod = 0;
 			strproc.FocusKeres( MasodikGrid );
@@ -208,6 +300,16 @@
 			}
 			else
 			{
+				// The stored version of a modified row is replaced by the typed amount. For a new
+				// row f_id is 0, so every listed row counts.
+				decimal ujosszesen = Osszesen( f_id ) + Convert.ToDecimal( brutto.Value );
+				if ( Tullepi( ujosszesen ) && !TullepesMehet( ujosszesen ) )
+				{
+					// Declined: the edit mode and the typed values are kept for correction.
+					strproc.FocusKeres( MasodikGrid );
+					return;
+				}
+
 				fafatetelekdisplay jsondata = new fafatetelekdisplay();
 				jsondata.kulcs = kulcs;
 				jsondata.vtsz = vtsztextb.LastVTSZ;
